Boxes, spheres and arcs added to a complex get their position converted from model units for the current paper, but their lengths and radii go through untouched. A circle has both converted. A caller working in model units therefore gets a shape in the right place with the wrong size whenever the paper's scale is not one to one, and must do the conversion itself. Let callers ask, per call, for box lengths and sphere and arc radii to be treated as model sizes too. Existing calls must keep giving exactly what they give now.

The box, sphere and arc methods all follow the same pattern. They fetch the paper id, pass the position or center through GetPointScaledFromModel, and hand the sizes to the complex exactly as they came in. The comments in the code say so openly, so this is known behaviour and not a slip in one line. AddCircleToComplex differs: it also sends its radius through GetSizeScaledFromModel. A caller who thinks in model units can draw a correct circle but has no way to say the same thing about a box, a sphere or an arc.

An example makes the gap concrete. Suppose the current paper's size conversion halves a value. A circle of radius 10 reaches the complex with radius 5, while an arc of radius 10 around the same center reaches it with radius 10. The two were meant to coincide and do not. A box with lengths 4, 6 and 2 likewise arrives as 4, 6 and 2 at a position that has been converted. On a paper where the conversion leaves values alone, nothing looks wrong, which makes the mismatch easy to miss.

The shortest remedy would be to convert these sizes always, as the circle does. I reject that because it silently changes the geometry for every caller that passes sizes already in the complex's units, and some probably do. A flag kept on the object is also possible, but then the meaning of a radius would depend on what some earlier call had set. The choice belongs to the single call, so I give each of the three methods an overload with a trailing bool, and let the current signature forward to it with false.

I prefer a true overload to an optional parameter on the present method. The existing signatures stay as they are, so whatever binds to them keeps doing so, including any interface these methods satisfy. Code that holds the object only through such an interface will not see the new overloads until they are declared there too; that still has to be checked and is a separate step. The workspace wrapper builds this object with itself, the scale service and the complex, and that construction is unaffected.

Inside the overloads the paper id is fetched once and used for the position and for the sizes alike. That matters: a second lookup could in principle see a different paper and scale the position and the radius by different rules. With the flag set, the arc of radius 10 from the example reaches the complex with radius 5 and matches the circle, and the box arrives as 2, 3 and 1. With the flag false, or through the old signature, they are still 10 and 4, 6, 2.

Angles need a deliberate decision. The start and end angle of an arc are not lengths, so they go to the complex as given whichever way the flag is set, and I say so in the summary of that overload. For the box, all three lengths follow the one flag. Letting a caller convert some edges and not others would only produce distorted boxes, and I see no use for it. Zero or negative sizes get no special handling; they go to the conversion or straight to the complex, and the complex's error code is returned as before.

Some comments have to move with the behaviour. The description at the top should say that these sizes are converted only on request. The remark in the circle method contrasts it with the sphere and arc methods, which is no longer quite right once those can convert as well, so it should say that the circle always does.

Tests should use a fake scale service with a factor other than one, since a factor of one hides everything. For each shape they should pin that the old signature passes sizes through untouched, that the new one with false does the same, and that true converts every size with the same paper id as the position. The arc case should also assert that both angles arrive unchanged.

@@ -2,7 +2,8 @@
  * Wraps a complex object so that callers can work in model coordinates. For each geometry call,
  * the code asks the workspace wrapper for the current paper id and converts positions, and some
  * sizes, with the scale service's from-model conversion for that paper. It then hands the
- * converted values to the complex. Reads of the center and of the computed bounding box convert
+ * converted values to the complex. Box lengths and the radii of spheres and arcs are converted only
+ * when the caller asks for it. Reads of the center and of the computed bounding box convert
  * back to model units. Calls that carry no geometry pass straight through, such as grip mode,
  * sub-view visibility, transparency and explode. The paper id is fetched anew on every call, so no
  * scale choice is kept between calls.
@@ -148,18 +149,44 @@
 
 	public ErrCode AddBoxToComplex(Point3d pos, double xLen, double yLen, double zLen)
 	{
+		// Only the position is converted; the three lengths reach the complex unchanged.
+		return AddBoxToComplex(pos, xLen, yLen, zLen, false);
+	}
+
+	/// <summary>
+	/// Adds a box. The position is always converted from model units; the three lengths are
+	/// converted as well when <paramref name="scaleLengths"/> is true.
+	/// </summary>
+	public ErrCode AddBoxToComplex(Point3d pos, double xLen, double yLen, double zLen, bool scaleLengths)
+	{
 		var paperId = _wsWoWrapper.GetPaperId();
 
 		var scaledPos = _cadScaleService.GetPointScaledFromModel(paperId, pos);
-		// Only the position is converted; the three lengths reach the complex unchanged.
+		if (scaleLengths)
+		{
+			xLen = _cadScaleService.GetSizeScaledFromModel(paperId, xLen);
+			yLen = _cadScaleService.GetSizeScaledFromModel(paperId, yLen);
+			zLen = _cadScaleService.GetSizeScaledFromModel(paperId, zLen);
+		}
 		return _woComplex.AddBox(scaledPos, xLen, yLen, zLen);
 	}
 
 	public ErrCode AddSphereToComplex(Point3d pos, double radius)
+	{
+		// The sphere radius is passed unconverted; only the position is scaled.
+		return AddSphereToComplex(pos, radius, false);
+	}
+
+	/// <summary>
+	/// Adds a sphere. The position is always converted from model units; the radius is converted
+	/// as well when <paramref name="scaleRadius"/> is true.
+	/// </summary>
+	public ErrCode AddSphereToComplex(Point3d pos, double radius, bool scaleRadius)
 	{
 		var paperId    = _wsWoWrapper.GetPaperId();
 		var scaledPos  = _cadScaleService.GetPointScaledFromModel(paperId, pos);
-		// The sphere radius is passed unconverted; only the position is scaled.
+		if (scaleRadius)
+			radius = _cadScaleService.GetSizeScaledFromModel(paperId, radius);
 		return _woComplex.AddSphere(scaledPos, radius);
 	}
 
@@ -202,9 +229,20 @@
 
 	public ErrCode AddArcToComplex(Point3d center, double radius, double startAngle, double endAngle)
 	{
+		// Only the center is converted; the radius and both angles reach the complex as given.
+		return AddArcToComplex(center, radius, startAngle, endAngle, false);
+	}
+
+	/// <summary>
+	/// Adds an arc. The center is always converted from model units; the radius is converted as
+	/// well when <paramref name="scaleRadius"/> is true. The angles are never converted.
+	/// </summary>
+	public ErrCode AddArcToComplex(Point3d center, double radius, double startAngle, double endAngle, bool scaleRadius)
+	{
 		var paperId     = _wsWoWrapper.GetPaperId();
 		var scaledCenter = _cadScaleService.GetPointScaledFromModel(paperId, center);
-		// Only the center is converted; the radius and both angles reach the complex as given.
+		if (scaleRadius)
+			radius = _cadScaleService.GetSizeScaledFromModel(paperId, radius);
 		return _woComplex.AddArc(scaledCenter, radius, startAngle, endAngle);
 	}
 
@@ -212,8 +250,8 @@
 	{
 		var paperId      = _wsWoWrapper.GetPaperId();
 		var scaledCenter = _cadScaleService.GetPointScaledFromModel(paperId, center);
-		// Unlike the sphere and arc methods, this one sends the radius through the size
-		// conversion; the normal is a direction and is not scaled.
+		// Unlike the sphere and arc methods, which do so only on request, this one always sends
+		// the radius through the size conversion; the normal is a direction and is not scaled.
 		var scaledRadius = _cadScaleService.GetSizeScaledFromModel(paperId, radius);
 		return _woComplex.AddCircle(scaledCenter, scaledRadius, normal);
 	}
